When a multiplayer round ends, the winner announcement gets the winner's nick, time and score, but only the nick reaches the screen. Players see who won and never how well. The centre message should also give the score and the time, leaving out a value that is zero. The small corner name should stay as it is. Scene authors should be able to switch the extra details off and set how long the centre message stays up, with three seconds as the default. If a second winner is announced meanwhile, that message should get its full time.

MultiLevelSonuAyarla takes three values, nick, time and score, and uses only the first. It assigns nick to both txtKingKose and txtKingOrta, switches both objects on, and schedules KingOrtaKapat three seconds later to hide the centre one. Network.cs already calls it as MultiLevelSonuAyarla(nick, time, score), so the data is at hand when the message appears and is simply dropped. The gap is purely one of display, and I can close it here without changing the signature or asking the caller for anything more.

The centre text is the right place for the details. It is the temporary announcement, whereas the comment says the corner name stays visible. Putting the score and time in the corner would leave a multi-line label up during play, so txtKingKose keeps receiving the plain nick. A separate text object for the details would also work, but it would show nothing until someone wires it up in the scene. Extending the string in txtKingOrta works with the references that already exist.

I build the string in a small helper, KingOrtaMetni, so that the announcing method stays short. It starts from the nick and appends a score line and a time line, each only if its value is above zero. A line reading "score: 0" says nothing useful about a winner, and some modes probably do not fill in both values. The time arrives as a float, and I cut it to whole seconds before the check, so 0.4 counts as zero and produces no line. The formatting goes to GameManagerHelpers.FormatSeconds, so the time should look the same as elsewhere in the game. I am taking time to be in seconds, which its use as a round result suggests, but that still has to be checked against the sender.

Take nick "player7", time 65.7 and score 120. Today both labels read "player7" and the other two values vanish. With the new lines the corner label still reads "player7", while the centre label has three lines: "player7", "score: 120", and "time: " followed by whatever FormatSeconds returns for 65. With time 0 and score 120 the centre label has only the first two of those lines, and with both at zero it is exactly the nick, as it is now.

The fixed 3f delay suited a single name. Three lines take longer to read, and how much longer depends on font size and layout, so I make the delay a public field, KingOrtaSure, which can be adjusted in the inspector. It defaults to 3f, so the timing of a single announcement does not move until somebody changes it. KingDetayGoster is a public switch beside it, on by default because showing the details is the point of the work. Turning it off gives back the bare nick in the centre.

The timer has a weakness that matters more once there is more to read. Each announcement queues its own KingOrtaKapat and nothing cancels the earlier one. If one winner is announced at second 0 and another at second 2, the first timer fires at second 3 and hides the second message after one second. Cancelling the pending KingOrtaKapat by name before scheduling the new one means the second message stays until second 5. Cancelling by name also leaves any other delayed call on this component alone, which a bare CancelInvoke would not.

One thing lies outside the code. If the centre label's rectangle is only tall enough for one line and its vertical overflow is set to truncate, the added lines could be cut off. That has to be checked in the scene, and the label made taller if needed. I prefer not to force layout settings from this method, since they belong to whoever arranges the canvas.

A test should pin down the centre text for both values positive, for each one at zero, for a time below one second, and with KingDetayGoster off. It should also assert that the corner text equals the nick in every one of those cases. The timer deserves its own check: two announcements two seconds apart, with the centre object still active at second 4 and hidden after second 5.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-run scoreboard and in-game messages. Show fills in the score, the time and the
  * best score from PlayerPrefs and opens the board. Separate calls set the rank image and text,
- * show the result buttons at once or after a delay, and show timed info and winner-nick messages.
+ * show the result buttons at once or after a delay, and show timed info and round-winner messages.
+ * The centre winner message can also carry the winner's score and time.
  * Awake and Start hide every panel it owns, and Start exposes the instance as i.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	public Text txtKingOrta;
 	public GameObject goTxtKose;
 	public GameObject goTxtOrta;
+
+	// Adds the winner's score and time under the nick in the centre text.
+	public bool KingDetayGoster = true;
+	// How long the centre text stays up, in seconds.
+	public float KingOrtaSure = 3f;
 
 	void Awake(){
 		goTxtKose.SetActive(false);
@@ -80,16 +86,38 @@
 	internal void MultiLevelSonuAyarla(string nick, float time, int score)
 	{
 		txtKingKose.text = nick;
-		txtKingOrta.text = nick;
-		// The corner name stays visible, while the centre copy is hidden after 3 s.
+		txtKingOrta.text = KingOrtaMetni(nick, time, score);
+		// The corner name stays visible, while the centre text is hidden after KingOrtaSure.
 		goTxtKose.SetActive(true);
 		goTxtOrta.SetActive(true);
 		
 		if(OptionsIngameManager.i != null)
 			OptionsIngameManager.i.HideGuiGuncelle ();
 
-		Invoke("KingOrtaKapat", 3f);
+		// Drop the timer of an earlier winner, so that this text gets its full time.
+		CancelInvoke("KingOrtaKapat");
+		Invoke("KingOrtaKapat", KingOrtaSure);
+	}
 
+	string KingOrtaMetni(string nick, float time, int score)
+	{
+		if (!KingDetayGoster) {
+			return nick;
+		}
+
+		string metin = nick;
+		// A value of zero tells the players nothing, so its line is left out.
+		if (score > 0) {
+			metin += string.Format("\nscore: {0}", score);
+		}
+
+		// Whole seconds only; less than one second counts as zero.
+		int seconds = (int)time;
+		if (seconds > 0) {
+			metin += string.Format("\ntime: {0}", GameManagerHelpers.FormatSeconds(seconds));
+		}
+
+		return metin;
 	}
 
 	void KingOrtaKapat(){
